On the server, an ability's synced ammo count and active flag can only be recorded together. Code that just starts or stops an ability, or just spends ammo, must also supply the other value, and a wrong one reaches the clients. Let server code change either value alone and keep the other. If the ability has no recorded state, nothing should be recorded and the caller should be told.

SetAbilityState is the way in for recording an ability's state, and its signature wants everything at once: the id, the ammo count and the active flag. That suits a caller that holds both values. It is awkward for one that only knows that an ability has just switched on, or that a shot has just been spent. Such a caller has to fetch the other half first or pass a guess, and a guess is recorded as if it were real. AgentAI, TurretAI, CarAI and several other classes derive from AIEntity, so an operation that keeps the untouched half belongs here rather than in each of them.

Take ability 3, recorded with 5 rounds and inactive. Today a caller that wants only to activate it must write SetAbilityState(3, 5, true), and if it passes 0 because it does not track ammo, the recorded count becomes 0. With SetSyncedAbilityActive(3, true), the stored count of 5 is read from the list and passed on, so the result is 5 rounds and active. In the same way, SetSyncedAbilityAmmoCount(3, 4) on that active entry gives 4 rounds and still active.

I route both new methods through SetAbilityState instead of assigning to m_AbilityStates directly. Its summary promises that it records only on change, and the assignment at its end is where an existing entry is replaced. Going through it means that activating an already active ability does not replace the entry again, and that an odd ammo value, such as a negative one, gets whatever treatment it gets today. The price is a second IndexOfID lookup per call, which is probably negligible because an entity is unlikely to carry many abilities. Optional parameters on SetAbilityState would be the other route, but they would blur a signature that callers already use and would need a special value meaning "keep".

The case that needs a decision is an id with no entry. Activating ability 7 when it was never recorded leaves no ammo count to keep, and inventing 0 would tell clients that the ability is empty. So both methods leave the list alone and return false, and the caller can then use SetAbilityState with a full pair. When an entry exists they return true, even if the value was already the same: the result says whether the ability is known, not whether anything was sent. The comments on both methods say so, and the summary of SetAbilityState points to them for single-value changes. Its own behaviour and signature stay as they are.

A test should record 3 with 5 rounds and inactive, activate it, and expect 5 and active; then set the ammo to 4 and expect the flag to survive. It should deactivate the ability as well and expect 4 to remain. For an unrecorded id, both calls should return false and the list count should not move. Repeating a call with the same value should return true without replacing the entry. Like SetAbilityState, these methods are meant for the server, so I state that in their comments.

@@ -95,6 +95,7 @@
 
     /// <summary>
     /// Server side: records the ability's ammo and active state for the clients (only on change).
+    /// To change just one of the two, use SetSyncedAbilityAmmoCount or SetSyncedAbilityActive.
     /// </summary>
     public void SetAbilityState(int _id, int _ammo, bool _active)
     {
@@ -108,6 +109,36 @@
         {
             m_AbilityStates[i] = state;
         }
+    }
+
+    /// <summary>
+    /// Server side: changes only the ammo count of a recorded ability, keeping its active flag.
+    /// Returns false (and records nothing) if the ability has no recorded state.
+    /// </summary>
+    public bool SetSyncedAbilityAmmoCount(int _id, int _ammo)
+    {
+        int i = m_AbilityStates.IndexOfID(_id);
+        if (i < 0)
+        {
+            return false;
+        }
+        SetAbilityState(_id, _ammo, m_AbilityStates[i].Active);
+        return true;
+    }
+
+    /// <summary>
+    /// Server side: changes only the active flag of a recorded ability, keeping its ammo count.
+    /// Returns false (and records nothing) if the ability has no recorded state.
+    /// </summary>
+    public bool SetSyncedAbilityActive(int _id, bool _active)
+    {
+        int i = m_AbilityStates.IndexOfID(_id);
+        if (i < 0)
+        {
+            return false;
+        }
+        SetAbilityState(_id, m_AbilityStates[i].Ammo, _active);
+        return true;
     }
 
     public void RemoveSyncedAbilityState(int _id)
